MainBase does the same work again on members that can run many times in a frame or at startup. Setting a music or SFX volume that Master Audio already holds still sends it again, applying the saved settings writes every value back into the save it came from, and the active player, the save folder and the settings setters fetch the same data repeatedly. Please make these paths cheap when nothing has changed. Results must stay the same: settings are still stored and take effect at once, and full screen and the cursor are still applied on every call.

The members I care about are the ones other code can call freely: the `player` property, `SaveFolder`, `ApplySettings` and the four settings setters. None of them is slow alone. The trouble is that each pays its full price on every call, even when the answer or the setting is the same as a moment ago.

The shared cost is `BaseData`. Reading it looks like reading a field, but it casts `this` to `Main` and then compares the result with null, and for a Unity object that comparison is Unity's own operator, which also asks whether the object is still alive. Each setter goes through it twice when a save exists, once for the null test and once for the assignment. One read into a local gives the same outcome, since nothing happens between the two that could swap the save.

`ApplySettings` multiplies this. It reads `BaseData` once, then passes four values from that save to the public setters, which read `BaseData` twice each and store the values back where they came from. That makes nine reads and four pointless writes for a method whose whole job is to push settings outward. The storing half and the applying half of each setter need to be separable, so that `ApplySettings` can use only the second.

The costliest part is probably the push into Master Audio. `SetMusicVolume` assigns `PlaylistMasterVolume` and `SetSFXVolume` assigns `MasterVolumeLevel` with no test at all. I expect the library to do more than store a float there, because a master volume has to reach whatever is playing, though that is worth confirming in the installed version. `Main.Load` calls both setters with the saved values, and `ApplySettings` probably follows in the same startup, so the same volumes are sent twice on a normal launch.

Take a saved `MusicVolume` of 0.8 while Master Audio still holds 1. Today `SetMusicVolume(0.8f)` assigns 0.8, and a following `ApplySettings` assigns 0.8 again. With the change, the first call finds 1, differs and assigns; the second finds 0.8 and leaves the library alone. A later call with 0.5 differs again and goes through immediately, so a slider being dragged still sounds right at every step.

I compare against the value Master Audio reports, not against a field remembering what this class last sent. A remembered value goes stale as soon as another script changes the volume or a scene brings its own Master Audio object, and then a needed push would be dropped. Asking the library costs one property read and cannot drift in that way. The thing to check is that both properties return exactly what was assigned; if one rounded or clamped, the test would simply differ and the push would happen as it does now.

The comparison is exact, with no tolerance. An approximate test would swallow small slider movements, and the audible volume could end up slightly away from the stored one. Exact inequality also behaves sensibly for NaN: it never equals anything, so such a value is still passed on every time, which is today's behaviour. Storing into the save stays outside the test, so a volume the library already holds is still recorded.

Full screen is tempting to treat the same way, but I leave it unconditional. `Screen.fullScreen` does not switch until the end of the frame, so reading it back can give the old mode. If the game is windowed and a caller asks for full screen and then for windowed within one frame, a test against the current mode would find windowed already in place, skip the second request, and the game would end up in full screen. It is a toggle, not something moved continuously, so the saving would not justify that.

The cursor stays unconditional for a related reason. Unity offers `Cursor.SetCursor` but nothing that tells which cursor is active, so skipping would rest on memory alone. If another script had put up its own cursor, a repeated `SetCustomCursor(true)` restores ours today and has to go on doing so. What the cursor and full screen setters gain is the single read of `BaseData`, and in `ApplySettings` the absence of the write back.

The `player` property is the most likely candidate for per-frame reads. For an index of 2 in a list of four players it reads `playerList` three times, for the null test, the count and the element, and `ActivePlayerIndex` three times as well. Holding each in a local brings that down to one read apiece and still returns the third player. An index of -1 or 4 still gives null, as does a missing save or a missing list. I do not keep the player itself between calls, because the active index or the list can change at any time.

`SaveFolder` forwards to `Application.persistentDataPath`, which crosses into the engine and gives back a fresh string on each read. The path does not move during a run, so it can be kept after the first read. The one case to respect is an empty answer, which can occur on a device whose storage is not available yet. Keeping that would pin the bad value for the whole session, so only a non-empty path is kept, and an empty one is asked for again next time, as now.

I considered dropping the lifetime check in `BaseData` and comparing plain references, which would speed up every reader at once. That changes an answer: a destroyed `Main` gives null today and would then hand out its save. Fewer reads bring most of the benefit without touching that, so the getter's logic stays and only gains a comment explaining why callers should hold on to the result.

For callers nothing changes in shape. `Main` calls `SetFullScreen`, `SetMusicVolume` and `SetSFXVolume` with values from its save, and those signatures stay public and keep storing and applying. The applying halves can be private, since only this class needs them. The comment at the top of the class says the setters apply at once, which remains true, but it should also say that a volume already held is not sent again.

Tests should pin the outcomes first: after `SetMusicVolume(0.5f)` both the save and Master Audio hold 0.5, and the same goes for the SFX side. A second case should change the Master Audio volume directly and then call `ApplySettings`, expecting the saved value back, which guards against anyone later swapping the comparison for a remembered value. For `player`, the indexes -1, 0, the last one and the count itself cover the bounds. If the audio library can be substituted in the tests, counting assignments across two equal calls would show the saving itself.

@@ -4,7 +4,8 @@
  * its version (Version is the text with the beta label), the UGUI Canvas for Main's own dialogs,
  * and the UI block: BlockedUITickCount counts down by the frame time and keeps going below zero,
  * so above 0 means blocked and at most -1 means free for a good while. The settings setters store
- * into the save and apply at once through the screen, Master Audio and the cursor.
+ * into the save and apply at once through the screen, Master Audio and the cursor; a volume that
+ * Master Audio already holds is not sent to it again.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -30,6 +31,9 @@
     [Header("Runtime")]
     public float BlockedUITickCount = 0f;
 
+    // Filled by the first read of SaveFolder that gets a path; the path is fixed for a run.
+    private string saveFolder;
+
     /// <summary>
     /// The save data lives on Main; the base reaches it through the instance it is.
     /// </summary>
@@ -37,6 +41,8 @@
     {
         get
         {
+            // The cast and Unity's own null check run on every read, so a caller that needs the
+            // save more than once keeps it in a local.
             var main = this as Main;
             return main != null ? main.SaveData : null;
         }
@@ -50,17 +56,31 @@
         get
         {
             var data = BaseData;
-            if (data == null || data.playerList == null)
+            if (data == null)
                 return null;
-            if (data.ActivePlayerIndex < 0 || data.ActivePlayerIndex >= data.playerList.Count)
+
+            // May be read many times in a frame, so the list and the index are fetched once each.
+            var players = data.playerList;
+            if (players == null)
                 return null;
-            return data.playerList[data.ActivePlayerIndex];
+
+            var index = data.ActivePlayerIndex;
+            if (index < 0 || index >= players.Count)
+                return null;
+            return players[index];
         }
     }
 
     public string SaveFolder
     {
-        get { return Application.persistentDataPath; }
+        get
+        {
+            // Unity hands out a new string on each read of persistentDataPath. It can be empty while
+            // the storage is not available, so only a real path is kept.
+            if (string.IsNullOrEmpty(saveFolder))
+                saveFolder = Application.persistentDataPath;
+            return saveFolder;
+        }
     }
 
     public virtual void Awake()
@@ -105,37 +125,80 @@
         var data = BaseData;
         if (data == null)
             return;
-        SetFullScreen(data.FullScreen);
-        SetMusicVolume(data.MusicVolume);
-        SetSFXVolume(data.SfxVolume);
-        SetCustomCursor(data.CustomCursor);
+        // These values come from the save, so they are only applied, not stored back into it.
+        ApplyFullScreen(data.FullScreen);
+        ApplyMusicVolume(data.MusicVolume);
+        ApplySFXVolume(data.SfxVolume);
+        ApplyCustomCursor(data.CustomCursor);
     }
 
     public void SetFullScreen(bool fullScreen)
     {
-        if (BaseData != null)
-            BaseData.FullScreen = fullScreen;
+        var data = BaseData;
+        if (data != null)
+            data.FullScreen = fullScreen;
+        ApplyFullScreen(fullScreen);
+    }
+
+    /// <summary>
+    /// Always passes the mode on: Screen.fullScreen switches only at the end of the frame, so
+    /// reading it here could miss a different request made earlier in the same frame.
+    /// </summary>
+    private void ApplyFullScreen(bool fullScreen)
+    {
         Screen.fullScreen = fullScreen;
     }
 
     public void SetMusicVolume(float volume)
     {
-        if (BaseData != null)
-            BaseData.MusicVolume = volume;
-        MasterAudio.PlaylistMasterVolume = volume;
+        var data = BaseData;
+        if (data != null)
+            data.MusicVolume = volume;
+        ApplyMusicVolume(volume);
+    }
+
+    /// <summary>
+    /// Sends the music volume to Master Audio unless it holds that value already. It is compared
+    /// with Master Audio's own value, so a change made there by other code is still put right.
+    /// </summary>
+    private void ApplyMusicVolume(float volume)
+    {
+        // Exact on purpose: a tolerance would swallow small steps of a slider.
+        if (MasterAudio.PlaylistMasterVolume != volume)
+            MasterAudio.PlaylistMasterVolume = volume;
     }
 
     public void SetSFXVolume(float volume)
     {
-        if (BaseData != null)
-            BaseData.SfxVolume = volume;
-        MasterAudio.MasterVolumeLevel = volume;
+        var data = BaseData;
+        if (data != null)
+            data.SfxVolume = volume;
+        ApplySFXVolume(volume);
+    }
+
+    /// <summary>
+    /// Sends the SFX volume to Master Audio under the same rule as the music volume.
+    /// </summary>
+    private void ApplySFXVolume(float volume)
+    {
+        if (MasterAudio.MasterVolumeLevel != volume)
+            MasterAudio.MasterVolumeLevel = volume;
     }
 
     public void SetCustomCursor(bool customCursor)
     {
-        if (BaseData != null)
-            BaseData.CustomCursor = customCursor;
+        var data = BaseData;
+        if (data != null)
+            data.CustomCursor = customCursor;
+        ApplyCustomCursor(customCursor);
+    }
+
+    /// <summary>
+    /// Always sets the cursor: Unity cannot be asked which one is in use, so skipping a repeat
+    /// could leave a cursor set by other code in place.
+    /// </summary>
+    private void ApplyCustomCursor(bool customCursor)
+    {
         if (customCursor && CursorTexture != null)
             Cursor.SetCursor(CursorTexture, CursorHotSpot, CursorMode.Auto);
         else
